The target-paint tests pass for behaviour they are meant to reject. The badge test named for following Location only sets Location once, at construction, so a badge that ignores later moves still passes. It hides the badge but never shows it again, so a badge that stays gone also passes. Several checks only sample the pixel where the shape should be. A component that flooded the whole panel would pass the badge-location and star checks. The tests should catch a wrong position, a flooded panel, a badge that ignores later moves, and a badge that does not come back when shown again.

The badge tests attach a Guna2NotificationPaint to a white panel, draw the panel and sample pixels. `BadgeIsDrawnAtItsAlignmentOnTheTarget` uses TopRight, expects orange at (91, 9) and white at (9, 9). `BadgeFollowsTargetLocationAndVisible` passes `Location = new Point(40, 30)` in the object initializer. It checks (49, 39) on the first panel, moves the badge to a second panel, then sets `Visible = false` and expects (49, 39) white.

The weakness is in what these checks can tell apart. Location appears only in the initializer, so the test shows that the starting Location is honoured. It does not show that the badge follows a change of Location made after it is attached, although the test name says it does. A component that reads Location once when TargetControl is assigned, and never repaints at a new one, passes. Visible is only ever switched off. A component that unhooks its painting when hidden and never hooks it back passes too. The first check on the first panel samples only the badge pixel, so a badge that painted the whole panel orange passes that step. The alignment test checks one other corner out of three. A badge drawn in a bottom corner as well is not caught.

The star test has the same gap. With PolygonSkip 1 it checks two red points and one white gap. After PolygonSkip is set to 0 it checks only that the former gap is red. A shape tool that filled the entire target once the skip is zero would pass that last step. The line test already samples a point off the line in each orientation, so it can tell a line from a flood. I leave it alone.

I could turn the alignment test into a theory over several alignments. That depends on enum members the file does not use yet, so I only add corners for TopRight. With TopRight the badge sits near (91, 9). The panel is 100×60, so (9, 51) and (91, 51) are the bottom corners, and both must be white alongside (9, 9). The comment naming the opposite corner is rewritten to name all three.

For the location test I keep the existing sequence and sharpen it. The first draw is kept in a local so I can also assert that (9, 9) stays white. After the move to the second panel, I set `badge.Location = new Point(10, 5)`. The existing comment says Location (40, 30) covers (49, 39), which is an offset of nine on each axis. By the same offset, (10, 5) should cover (19, 14). The badge probably spans about eighteen pixels, so at (10, 5) it should no longer reach (49, 39).

On the second panel I then expect orange at (19, 14) and white at (49, 39). On the first panel I expect (19, 14) to stay white, so a move does not paint onto the old target. The hide check moves from (49, 39) to (19, 14). The old pixel was already white before hiding, so it proved nothing about Visible. The new pixel goes from orange to white, which does. Setting `Visible = true` afterwards must bring orange back at (19, 14).

An example: today, a badge that ignores later Location changes is drawn at (40, 30) on the second panel. Every assertion passes, because (49, 39) is orange before hiding and white after. With the new lines the same badge leaves (19, 14) white right after the move, and that assertion fails. A badge that stays hidden after `Visible = true` leaves (19, 14) white, and the last assertion fails.

For the star I add (5, 5) as a white sample in both states. On a 200×200 panel a star or polygon inscribed around the centre (100, 100) should not reach that corner. Today a full-panel red fill after `PolygonSkip = 0` passes, because (118, 76) is red. With the new lines the same fill turns (5, 5) red and fails. I draw once into `bmp` after the change so both samples come from the same render.

No existing assertion is dropped. The only moved one is the hide check, which now samples a pixel that actually changes. Every check added rejects more wrong behaviour and none accepts more, so correct components still pass while the faulty cases above are caught.

@@ -30,9 +30,13 @@
             var target = Target();
             new Guna2NotificationPaint { TargetControl = target, Alignment = CustomContentAlignment.TopRight, Text = "" };
             var bmp = Draw(target);
-            // TopRight puts the badge near (91, 9); the opposite corner, (9, 9), must stay white.
+            // TopRight puts the badge near (91, 9); the other three corners, (9, 9), (9, 51) and
+            // (91, 51), must stay white, so a badge drawn in the wrong corner or flooding the
+            // panel fails.
             Assert.True(Near(bmp.GetPixel(91, 9), Orange));
             Assert.True(Near(bmp.GetPixel(9, 9), Color.White));
+            Assert.True(Near(bmp.GetPixel(9, 51), Color.White));
+            Assert.True(Near(bmp.GetPixel(91, 51), Color.White));
         }
 
         [Fact]
@@ -41,15 +45,28 @@
             var first = Target();
             var second = Target();
             var badge = new Guna2NotificationPaint { TargetControl = first, Location = new Point(40, 30), Text = "" };
-            // Location (40, 30) places the badge so that (49, 39) falls inside it.
-            Assert.True(Near(Draw(first).GetPixel(49, 39), Orange));
+            // Location (40, 30) places the badge so that (49, 39) falls inside it and (9, 9) does
+            // not.
+            var drawn = Draw(first);
+            Assert.True(Near(drawn.GetPixel(49, 39), Orange));
+            Assert.True(Near(drawn.GetPixel(9, 9), Color.White));
             // Changing TargetControl must remove the drawing from the first panel and add it to
             // the second.
             badge.TargetControl = second;
             Assert.True(Near(Draw(first).GetPixel(49, 39), Color.White));
             Assert.True(Near(Draw(second).GetPixel(49, 39), Orange));
+            // Moving the badge after it is attached must repaint it at the new Location: (10, 5)
+            // covers (19, 14), and (49, 39) is left white. The first panel stays untouched.
+            badge.Location = new Point(10, 5);
+            var moved = Draw(second);
+            Assert.True(Near(moved.GetPixel(19, 14), Orange));
+            Assert.True(Near(moved.GetPixel(49, 39), Color.White));
+            Assert.True(Near(Draw(first).GetPixel(19, 14), Color.White));
+            // Hiding the badge clears it, and showing it again brings it back where it was.
             badge.Visible = false;
-            Assert.True(Near(Draw(second).GetPixel(49, 39), Color.White));
+            Assert.True(Near(Draw(second).GetPixel(19, 14), Color.White));
+            badge.Visible = true;
+            Assert.True(Near(Draw(second).GetPixel(19, 14), Orange));
         }
 
         [Fact]
@@ -62,9 +79,14 @@
             // between two of its points.
             Assert.True(Near(bmp.GetPixel(100, 60), Color.Red) && Near(bmp.GetPixel(100, 100), Color.Red));
             Assert.True(Near(bmp.GetPixel(118, 76), Color.White));
-            // PolygonSkip 0 fills the plain polygon, so the former gap is red.
+            // The corner (5, 5) lies outside the shape's points, so it must stay white.
+            Assert.True(Near(bmp.GetPixel(5, 5), Color.White));
+            // PolygonSkip 0 fills the plain polygon, so the former gap is red while the corner
+            // stays white.
             star.PolygonSkip = 0;
-            Assert.True(Near(Draw(target).GetPixel(118, 76), Color.Red));
+            bmp = Draw(target);
+            Assert.True(Near(bmp.GetPixel(118, 76), Color.Red));
+            Assert.True(Near(bmp.GetPixel(5, 5), Color.White));
         }
 
         [Fact]
